The five single refresh steps on the server form (connection plugins, process plugins, connections, processes, data services) each spell out the same frame by hand: an explicitly built delegate, cast Invoke calls, and a guarded "Ready" message at the end. The one or two calls that differ are buried in it, and a rule such as when "Ready" appears has to be kept right in five places. Each step should state only its message, what it loads and which nodes it redraws. Messages, order, threading, logged failures and the existing method signatures must stay as they are.

The five methods that refresh one part of the form all have the same body. Each passes RunAsynch a delegate that reports a localized message through OnAction, fetches something, rebuilds one or two groups of tree nodes through Invoke, and finally reports "Ready" if IsSingleOperation is true. Only the message key, the fetching call and the rebuilding calls change from one method to the next. Everything else is repeated text.

What makes the repetition awkward is how much ceremony surrounds so little content. The lambda is wrapped in new Action, although RunAsynch already accepts a bare lambda elsewhere in the program. Every tree update is a lambda inside parentheses behind a MethodInvoker cast, because Invoke takes a general delegate and a lambda needs a concrete type. In Refresh_Connections, two calls are specific to connections, and a reader has to pick them out of eight lines.

The rules of the frame are also explained in only one of the five bodies. Refresh_Connection_Assemblies carries the comments saying that the load runs on the worker thread and that chained callers pass false so "Ready" appears once. Somebody who opens Refresh_Processes finds the same structure with no reason given. If the rule ever changes, five copies have to change with it, and nothing forces them to agree.

I want the frame written once, with each step reduced to its differences. RunRefreshStep takes the message, the single-operation flag, the load, and the node rebuilds. It shows the message, calls the load, sends each rebuild to Invoke, and shows "Ready" when the flag asks for it. The two explanatory comments move there, where they apply to all five steps.

The obvious shortcut is to let the helper call RunAsynch itself, so that each method is a plain call. I decide against that. RunAsynch probably takes the name in its failure text from the method behind the delegate it receives. If the delegate were created in the helper, every failing step would probably be logged under the helper's name, and the administrator would lose the hint about which step went wrong.

So the outer lambda stays in each Refresh_ method, and RunRefreshStep is called from inside it. The delegate passed to RunAsynch still belongs to Refresh_Connections, Refresh_Processes and so on, just as it does now. I put this in the summary of the helper as well, because it looks like an invitation to simplify further, and the cost of doing so would only show up in an error message.

The message could be passed as a bare key and localized in the helper. I prefer to keep the Localize call in each step. A search for a key next to Localize then still finds its use, and the timing does not move either: the argument is evaluated inside the lambda that RunAsynch executes, immediately before OnAction receives it, which is where the lookup happens today.

For the rebuilds I use a params array of MethodInvoker. That is the delegate type the present casts produce, so Invoke receives the same kind of object as before, and a lambda argument converts without a cast. The array is there because Refresh_Process_Assemblies rebuilds two groups of nodes, process plugins and then data service plugins. The loop makes one Invoke call for each, in the order given, so the UI thread can still handle other messages between them.

I keep lambdas such as () => QueryConnections() and do not shorten them to method names. A method name converts to Action or MethodInvoker only if the parameters and return type match exactly, and those members are declared elsewhere. One that returns a value or has an optional parameter would compile in a lambda and fail as a bare name. The lambda form is the safe one, and it also makes plain that the call is deferred.

Take Refresh_Connections(true), which is what the tree's context menu passes. Under the present lines OnAction gets the text for MSG_LoadConnections, QueryConnections runs, Refresh_TreeNode_Connections goes through one Invoke, and OnAction gets the text for Ready. Under the new lines the same four things happen in the same order. The load still runs on whichever thread executes the outer lambda, and only the rebuild is sent to the UI thread.

Now take Refresh_Process_Assemblies(false), the form a chain of steps uses. Today that gives one OnAction call with the text for MSG_SyncProcessPlugins, then SynchProcessPlugins, then two Invoke calls, and no "Ready". With the new lines the rebuild array holds two entries, the loop makes the same two calls, and the false flag again suppresses the closing message. The comment on why this step redraws both groups stays beside it, since that reason belongs to this step alone.

Failures take the same path as before. RunRefreshStep catches nothing, so an exception from the load leaves it before any rebuild starts, and one from the first rebuild prevents the second rebuild and the "Ready" message. In both cases the exception passes through the outer lambda to RunAsynch. The stack trace gains one or two extra frames, which I accept because neither the exception nor its message is altered.

Nothing has to change for callers. The five methods keep their names, the optional IsSingleOperation parameter and the returned Task, so both the menu handlers that pass true and the chained refreshes keep compiling and can still wait on the result. I also leave the second argument of RunAsynch as true in each step, so whether the dialog is disabled during a refresh is not touched. The DeactivateProcessSchedules and DeactivateDataServiceSchedules methods end in a similar way, but they are loops with their own error handling and not steps of this shape.

A test should pin down the sequence for both values of the flag: message, load, rebuilds in order, then "Ready" only for true. The process plugin step deserves its own case because it is the only one with two rebuilds. A further case should make a load throw and check that no rebuild follows and that the logged failure still names the Refresh_ method. That last check matters most, because it protects the one detail a later tidy-up could easily break.

@@ -220,6 +220,26 @@
 
 
         /// <summary>
+        /// The frame shared by every single refresh step: shows the message, loads the data,
+        /// rebuilds the tree nodes in the order given and shows "Ready" for a step run on its own.
+        /// Call it inside the lambda given to RunAsynch, so that RunAsynch still finds the name of
+        /// the Refresh_* method in the delegate when it logs a failure.
+        /// </summary>
+        private void RunRefreshStep(string message, bool isSingleOperation, Action load, params MethodInvoker[] rebuildNodes)
+        {
+            OnAction(message);
+            // The load runs on the calling worker thread; only the tree updates are sent to the
+            // UI thread, with one Invoke for each.
+            load();
+            foreach (MethodInvoker rebuild in rebuildNodes)
+                this.Invoke(rebuild);
+            // Callers chaining several steps pass false so that "Ready" is shown once, at the
+            // end of the chain.
+            if (isSingleOperation)
+                OnAction(GlobalLocalizedStrings.Localize("Ready"));
+        }
+
+        /// <summary>
         /// Starts the full reload and returns at once. The task is not kept, so failures surface
         /// only through OnLocalError. ForceExpandTreeView also expands the top-level nodes at the
         /// end.
@@ -378,33 +398,23 @@
         /// </summary>
         private Task Refresh_Connection_Assemblies(bool IsSingleOperation = true)
 		{
-			return RunAsynch(new Action(() =>
-			{
-				OnAction(GlobalLocalizedStrings.Localize("MSG_SyncConnectionPlugins"));
-				// SynchConnectionPlugins runs on the worker thread; only the tree update is sent
-				// to the UI thread with Invoke.
-				SynchConnectionPlugins();
-				this.Invoke((MethodInvoker)(() => Refresh_TreeNode_ConnectionPlugins()));
-				// Callers chaining several steps pass false so that "Ready" is shown once, at the
-				// end of the chain.
-				if (IsSingleOperation)
-					OnAction(GlobalLocalizedStrings.Localize("Ready"));
-			}), true);
+			return RunAsynch(() => RunRefreshStep(
+				GlobalLocalizedStrings.Localize("MSG_SyncConnectionPlugins"),
+				IsSingleOperation,
+				() => SynchConnectionPlugins(),
+				() => Refresh_TreeNode_ConnectionPlugins()), true);
 		}
 
 		private Task Refresh_Process_Assemblies(bool IsSingleOperation = true)
 		{
-			return RunAsynch(new Action(() =>
-			{
-				OnAction(GlobalLocalizedStrings.Localize("MSG_SyncProcessPlugins"));
-				SynchProcessPlugins();
-				// A process plugin sync is followed by rebuilding both the process and the data
-				// service plugin nodes, so Refresh_All needs only these two sync steps.
-				this.Invoke((MethodInvoker)(() => Refresh_TreeNode_ProcessPlugins()));
-				this.Invoke((MethodInvoker)(() => Refresh_TreeNode_DataServicesPlugins()));
-				if (IsSingleOperation)
-					OnAction(GlobalLocalizedStrings.Localize("Ready"));
-			}), true);
+			// A process plugin sync is followed by rebuilding both the process and the data
+			// service plugin nodes, so Refresh_All needs only these two sync steps.
+			return RunAsynch(() => RunRefreshStep(
+				GlobalLocalizedStrings.Localize("MSG_SyncProcessPlugins"),
+				IsSingleOperation,
+				() => SynchProcessPlugins(),
+				() => Refresh_TreeNode_ProcessPlugins(),
+				() => Refresh_TreeNode_DataServicesPlugins()), true);
 		}
 
 		/// <summary>
@@ -413,38 +423,29 @@
 		/// </summary>
 		private Task Refresh_Connections(bool IsSingleOperation = true)
 		{
-			return RunAsynch(new Action(() =>
-			{
-                OnAction(GlobalLocalizedStrings.Localize("MSG_LoadConnections"));
-                QueryConnections();
-                this.Invoke((MethodInvoker)(() => Refresh_TreeNode_Connections()));
-				if (IsSingleOperation)
-					OnAction(GlobalLocalizedStrings.Localize("Ready"));
-			}), true);
+			return RunAsynch(() => RunRefreshStep(
+				GlobalLocalizedStrings.Localize("MSG_LoadConnections"),
+				IsSingleOperation,
+				() => QueryConnections(),
+				() => Refresh_TreeNode_Connections()), true);
 		}
 
 		private Task Refresh_Processes(bool IsSingleOperation = true)
 		{
-			return RunAsynch(new Action(() =>
-			{
-                OnAction(GlobalLocalizedStrings.Localize("MSG_LoadProcesses"));
-				QueryProcesses();
-				this.Invoke((MethodInvoker)(() => Refresh_TreeNode_Processes()));
-				if (IsSingleOperation)
-					OnAction(GlobalLocalizedStrings.Localize("Ready"));
-			}), true);
+			return RunAsynch(() => RunRefreshStep(
+				GlobalLocalizedStrings.Localize("MSG_LoadProcesses"),
+				IsSingleOperation,
+				() => QueryProcesses(),
+				() => Refresh_TreeNode_Processes()), true);
 		}
 
 		private Task Refresh_DataServices(bool IsSingleOperation = true)
 		{
-			return RunAsynch(new Action(() =>
-			{
-                OnAction(GlobalLocalizedStrings.Localize("MSG_LoadDataservices"));
-                QueryDataServices();
-                this.Invoke((MethodInvoker)(() => Refresh_TreeNode_DataServices()));
-                if (IsSingleOperation)
-                    OnAction(GlobalLocalizedStrings.Localize("Ready"));
-            }), true);
+			return RunAsynch(() => RunRefreshStep(
+				GlobalLocalizedStrings.Localize("MSG_LoadDataservices"),
+				IsSingleOperation,
+				() => QueryDataServices(),
+				() => Refresh_TreeNode_DataServices()), true);
 		}
 
 		/// <summary>
